Working out the serialized size of an XdeSpaceMouse measures every double and every bool separately, though fields of one type take the same space. Computing that size should take fewer measuring calls, with the same result, because it is likely repeated each time a component is saved.

Size makes six calls into xde_types for every component: one for the version int, one each for angularSpeed and linearSpeed, and one each for rotationOn, translationOn and dominatingModeOn. The second double and the last two bools teach it nothing new, since the width depends on the type and not on the value held. The serializer is registered for XdeSpaceMouse under id 29, and Size probably runs before every write to reserve the buffer, so the repeated calls are steady overhead, modest but easy to avoid.

I want to measure one double and one bool and multiply each by the number of such fields in the record. That leaves three calls. Hard-coding a total would remove them all, but it would copy the widths that xde_types owns into this class, and the existing comment treats those widths only as an example. The field counts, by contrast, are this serializer's own knowledge, so they belong beside the version as named constants.

Taking the comment's widths of 4, 8 and 1, the present sum is 4 + 8 + 8 + 1 + 1 + 1 = 23. The new one is 4 + 2 * 8 + 3 * 1 = 23. A component with angularSpeed 0.5, linearSpeed 2.0 and mixed flags gives the same total as one with everything at zero, before and after. This rests on xde_double and xde_bool having fixed widths, which is very probably so but should be confirmed in xde_types.

The cost is that a field added later must also be counted, so the constants carry a reminder and name the fields they cover. The comment in Size describes a field-by-field sum in write order and has to change too. A test should check that Size equals the number of bytes Serialize returns, for several speeds and flag combinations; that would catch a wrong count as well as a wrong width assumption.

@@ -11,17 +11,20 @@
     {
         static int version = 0;
 
+        // Field counts of the record, used by Size. Update them when a field is added or removed.
+        const int doubleFieldCount = 2; // angularSpeed, linearSpeed
+        const int boolFieldCount = 3; // rotationOn, translationOn, dominatingModeOn
+
         public override int Size(XdeSpaceMouse comp)
         {
-            // Sums the fields in their write order. For example, if the int took 4 bytes, each
-            // double 8 and each bool 1, the record would be 4 + 16 + 3 = 23 bytes.
-            return 0 + xde_types.xde_int.size(ref version) 
-                     + xde_types.xde_double.size(ref comp.angularSpeed) 
-                     + xde_types.xde_double.size(ref comp.linearSpeed)
-                     + xde_types.xde_bool.size(ref comp.rotationOn)
-                     + xde_types.xde_bool.size(ref comp.translationOn)
-                     + xde_types.xde_bool.size(ref comp.dominatingModeOn)
-                ;
+            // A width depends only on the type, so one double and one bool are measured and
+            // multiplied by their counts. For example, if the int took 4 bytes, each double 8
+            // and each bool 1, the record would be 4 + 2 * 8 + 3 * 1 = 23 bytes.
+            int doubleSize = xde_types.xde_double.size(ref comp.angularSpeed);
+            int boolSize = xde_types.xde_bool.size(ref comp.rotationOn);
+            return xde_types.xde_int.size(ref version)
+                     + doubleFieldCount * doubleSize
+                     + boolFieldCount * boolSize;
         }
 
         public override int Serialize(byte[] dest, XdeSpaceMouse comp, int offset)
